The test that adds a module, a zone and a mapping through the editor claims that all of it is saved and reopens, yet in the reopened editor it looks only at the mapping. A module lost on save would go unnoticed. The steps that add a zone and give it an effect are also fixed to the single new zone 2, so nothing shows that two new zones can be mapped one after the other without disturbing each other. Please check every added item after reopening, and cover two added zones, each with its own effect, through save and reopen.

The name ModuleZoneAndMapping_AreAddedAndSavedAndReopen makes a promise about three things: a module, a zone and a mapping. The second window run, which opens the saved file again, has a single step, and that step reads only reopenedGroups for zone 2. After it, the Zone table of the file is counted through Read. The module has no check at all on the far side of the save.

That matters because the module is the part most easily lost without anyone noticing. Suppose the save dropped module 1 and kept everything else. The reopened panel would then hold 97, 98 and 99, while reopenedGroups would still be { 1 } and the Zone count would still be 2. Under the present lines the test passes. With the reopened module list compared to { 1, 97, 98, 99 }, the same loss fails at that comparison.

The zone is in a better position, since the file is counted, but a count in the file is not the same as a count in the editor that loads it. I read the Zone table in the reopened editor as well and expect 2 there. In the other direction, the mapping is checked in the reopened editor but not in the file itself, so I also read the groups for zone 2 from what Read returns. That way each side of the round trip says something about both zone and mapping.

The second gap is in the steps themselves. The zone step and the mapping step are written straight into the one test, and the mapping step looks for the cause row whose ZID is 2 and picks group 1u. Those are literals in the middle of a long lambda. A test with another zone would have to copy the whole sequence, which is probably why there is none.

So I move the two sequences into helpers next to AddModule: AddZone, which accepts the number that the dialog offers, and AddEffect, which takes the zone and the output group. The existing test calls them with the same values as today, so it selects the same tree node, queues the same handlers and clicks the same menu items in the same order. Its own checks stay where they are.

An example shows what the zone parameter buys. Take a cause sheet whose rows have ZID 1, 2 and 3. The present search compares with 2 and always ends at row index 1. The new search, called with zone 3, ends at row index 2, and called with zone 2 it ends at row index 1 as before. If no row has the wanted number, First still throws, so a missing cause fails the test at that point and does not select some other row.

I considered keeping the steps inline and adding only the missing checks after the reopen. That closes the first gap but leaves the second, and the second is the more interesting one for a mapping page. With one new zone, an editor that always attached the effect to the latest zone, or one that rewrote the earlier mapping when a new one is added, would still give the expected { 1 }.

The new case therefore adds two zones and maps them in turn. I map zone 3 first and zone 2 second, on purpose. The natural order would let an implementation that simply walks down the sheet look right. Going upwards means the second call has to select a row above the one that was selected before. SetSelection is given one row and the full ColumnCount, as now, and it should replace the earlier selection; AddEffect relies on that when it is called a second time.

The zone numbers rest on the dialog offering the first free number. The existing step already counts on that for zone 2, and with 2 taken the next offer should be 3. I do not assert the offer directly, but the Zone count must be 3 and the cause row for zone 3 must exist, otherwise the search throws. A wrong number therefore does not slip through.

Both zones get output group 1. It would be tempting to give them different groups, which would tell the two mappings apart more sharply. The current step proves only that group 1 is on offer in the dialog, though, and I would be guessing about a second group in the written configuration. Using the same group still catches a lost or overwritten mapping, because each zone is looked up on its own and an empty result differs from { 1 }. What it cannot catch is two mappings swapped with each other, and I accept that limit.

I read the groups of zone 3 twice: once straight after its own effect is added, and again after zone 2 is mapped. If only the second reading were taken, a failure would not say whether the first add did nothing or the second add damaged it. With both, firstGroups points to the first case and groupsOf3 to the second. After the reopen, both zones are read once more, together with the zone count.

Each add sits in its own step, as the zone and the mapping do today. I keep that rhythm because it probably gives the window a chance to settle between actions, and the mapping page presumably refreshes its cause rows after an effect is added. AddEffect looks up the sheet and the row afresh on every call and holds on to neither, so a refreshed sheet does no harm. It also clicks the Mapping button every time, which should simply leave the page open on the second call.

The uint detail has to survive the move. The row in the dialog is picked by uintZRGID_f, and the current comment says that the value must be a uint to compare equal. I make the parameter of AddEffect a uint, so a call with a variable of type int does not compile, where an int passed straight to Pick would compile and then find no row. The comment moves along with the code it explains. Values are still collected into locals inside the steps and asserted after both runs have returned, in the new case as in the old one.

The header comment of the file lists the helpers and what they do, so it has to mention the two new ones. It also says that GroupsMappedTo reads the current panel's tables, which is too narrow once the saved file is passed to it, so I reword that part. What remains to be confirmed by running the tests is that the dialog really offers 3 after 2, and that the reopened editor shows the module list without any node being selected first. That second point should hold, since the first window run probably reads its module list in the same way right after opening.

@@ -4,8 +4,9 @@
  * Each test writes a fresh configuration into a new folder and runs the main window with a
  * sequence of steps. Values are collected into locals inside those steps and asserted only after
  * the window runs return. Dialog handlers are queued with When before the click that opens the
- * dialog. PanelNode, Modules and GroupsMappedTo read the tree and the current panel's tables, and
- * AddModule and Pick drive the dialogs.
+ * dialog. PanelNode and Modules read the tree and the current panel's modules, and GroupsMappedTo
+ * reads the mapping of an open or a saved configuration. AddModule, AddZone and AddEffect click
+ * the menu items and answer the dialogs they open, and Pick selects a row in a dialog's list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
             Click(editor, "cmiNWAddModule");
         }
 
+        /// <summary>Add Zone on panel 1's Input Zones, with the number the dialog offers.</summary>
+        private void AddZone(uc6820 editor)
+        {
+            Get<MultiselectTreeView.MultiselectTreeView>(editor, "mstvPanelNwConfig").SelectedNode =
+                PanelNode(editor, 1).Nodes.Cast<TreeNode>().First(n => n.Text.IndexOf("zones", StringComparison.OrdinalIgnoreCase) >= 0);
+            When<SyreLix.Ui.Dialogs.frmAddNewZoneRGroup>(f => Click(f, "btnOK"));
+            Click(Get<SyreLix.Ui.UI.pnlInputZones>(Get<object>(editor, "pnlModuleConfig1"), "pnlInputZones1"), "cmiAddZone");
+        }
+
+        /// <summary>Add Effect on the zone's row of the Mapping page, with one output group as the effect.</summary>
+        private void AddEffect(uc6820 editor, int zone, uint outputGroup)
+        {
+            ((MT.WindowsUI.NavigationPane.NavigateBarButton)Get<object>(editor, "navigbtnMapping")).PerformClick();
+            var mapping = Get<SyreLix.Ui.Panels.pnlMapping>(editor, "pnlMapping1");
+            var causes = Get<FarPoint.Win.Spread.SheetView>(mapping, "fpCause_Sheet1");
+            // Finds the cause row whose ZID cell is the zone and selects that whole row from
+            // column 0 across ColumnCount columns. First throws when the zone has no cause row.
+            int iRow = Enumerable.Range(0, causes.RowCount).First(r => Convert.ToInt32(causes.Cells[r, causes.Columns["ZID"].Index].Value) == zone);
+            causes.Models.Selection.SetSelection(iRow, 0, 1, causes.ColumnCount);
+            When<SyreLix.Ui.Dialogs.AddZonesRGroups>(f =>
+            {
+                // The value must be a uint to equal uintZRGID_f under Pick's Equals.
+                Pick(Get<BrightIdeasSoftware.FastObjectListView>(f, "lvAvailableList"), "uintZRGID_f", outputGroup);
+                Click(f, "btnSelOne");
+                Click(f, "btnOK");
+            });
+            // Add Effect on the selected cause opens AddZonesRGroups, and the queued handler moves
+            // the group across and accepts.
+            Click(mapping, "cmiAddEffect");
+        }
+
         /// <summary>The groups the zone's event is mapped to, read from the configuration.</summary>
         private static int[] GroupsMappedTo(DataSet config, int zone)
         {
@@ -86,8 +118,8 @@
             string file = WriteSedConfig(folder);
             // These are filled inside the steps and compared only after both RunMainWindow calls
             // have returned.
-            int[] modulesBefore = null, modulesAfter = null, groups = null, reopenedGroups = null;
-            int iZones = 0;
+            int[] modulesBefore = null, modulesAfter = null, groups = null, reopenedModules = null, reopenedGroups = null;
+            int iZones = 0, iReopenedZones = 0;
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
                 Step(editor =>
@@ -101,39 +133,26 @@
                 Step(editor =>
                 {
                     // Input Zones under the panel: Add Zone with the dialog's first free number.
-                    Get<MultiselectTreeView.MultiselectTreeView>(editor, "mstvPanelNwConfig").SelectedNode =
-                        PanelNode(editor, 1).Nodes.Cast<TreeNode>().First(n => n.Text.IndexOf("zones", StringComparison.OrdinalIgnoreCase) >= 0);
-                    When<SyreLix.Ui.Dialogs.frmAddNewZoneRGroup>(f => Click(f, "btnOK"));
-                    Click(Get<SyreLix.Ui.UI.pnlInputZones>(Get<object>(editor, "pnlModuleConfig1"), "pnlInputZones1"), "cmiAddZone");
+                    AddZone(editor);
                     // The Zone table is counted right after the add, and the assert expects 2.
                     iZones = editor.dsGetConfiguration().Tables["Zone"].Rows.Count;
                 }),
                 Step(editor =>
                 {
-                    // Mapping: the new zone's event gets output group 1 as its effect.
-                    ((MT.WindowsUI.NavigationPane.NavigateBarButton)Get<object>(editor, "navigbtnMapping")).PerformClick();
-                    var mapping = Get<SyreLix.Ui.Panels.pnlMapping>(editor, "pnlMapping1");
-                    var causes = Get<FarPoint.Win.Spread.SheetView>(mapping, "fpCause_Sheet1");
-                    // Finds the cause row whose ZID cell is 2, the zone the asserts treat as new,
-                    // and selects that whole row from column 0 across ColumnCount columns.
-                    int iRow = Enumerable.Range(0, causes.RowCount).First(r => Convert.ToInt32(causes.Cells[r, causes.Columns["ZID"].Index].Value) == 2);
-                    causes.Models.Selection.SetSelection(iRow, 0, 1, causes.ColumnCount);
-                    When<SyreLix.Ui.Dialogs.AddZonesRGroups>(f =>
-                    {
-                        // The value must be a uint to equal uintZRGID_f under Pick's Equals.
-                        Pick(Get<BrightIdeasSoftware.FastObjectListView>(f, "lvAvailableList"), "uintZRGID_f", 1u);
-                        Click(f, "btnSelOne");
-                        Click(f, "btnOK");
-                    });
-                    // Add Effect on the selected cause opens AddZonesRGroups, and the queued
-                    // handler moves group 1 across and accepts.
-                    Click(mapping, "cmiAddEffect");
+                    // Mapping: the event of zone 2, the zone the asserts treat as new, gets output
+                    // group 1 as its effect.
+                    AddEffect(editor, 2, 1u);
                     groups = GroupsMappedTo(editor.dsGetConfiguration(), 2);
                 }),
                 main => Choose(main, "mnuiFileSave_Click"));
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
-                Step(editor => reopenedGroups = GroupsMappedTo(editor.dsGetConfiguration(), 2)));
+                Step(editor =>
+                {
+                    reopenedModules = Modules();
+                    iReopenedZones = editor.dsGetConfiguration().Tables["Zone"].Rows.Count;
+                    reopenedGroups = GroupsMappedTo(editor.dsGetConfiguration(), 2);
+                }));
 
             // Modules keeps the query's order, so both sides are sorted. 97, 98 and 99 are the
             // modules of the written configuration.
@@ -143,7 +162,12 @@
             Assert.Equal(new[] { 1 }, groups);
             Assert.Equal(new[] { 1 }, reopenedGroups);
             // Read opens the saved file itself, apart from the reopened editor.
-            Assert.Equal(2, Read(file).Tables["Zone"].Rows.Count);
+            var saved = Read(file);
+            Assert.Equal(2, saved.Tables["Zone"].Rows.Count);
+            Assert.Equal(new[] { 1 }, GroupsMappedTo(saved, 2));
+            // The reopened editor has the added module and zone as well as the mapping.
+            Assert.Equal(new[] { 1, 97, 98, 99 }, reopenedModules.OrderBy(m => m));
+            Assert.Equal(2, iReopenedZones);
         }
 
         [Fact]
@@ -181,5 +205,53 @@
             Assert.Equal(modulesAdded, modulesAfterRefusal);
             Assert.False(string.IsNullOrEmpty(error), "the dialog gave no reason");
         }
+
+        [Fact]
+        public void TwoZones_MappedInTurn_BothKeepTheirEffectAndReopen()
+        {
+            string folder = NewFolder();
+            string file = WriteSedConfig(folder);
+            int[] firstGroups = null, groupsOf2 = null, groupsOf3 = null, reopenedGroupsOf2 = null, reopenedGroupsOf3 = null;
+            int iZones = 0, iReopenedZones = 0;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                // The dialog offers the first free number each time, so the new zones are 2 and 3.
+                Step(editor => AddZone(editor)),
+                Step(editor =>
+                {
+                    AddZone(editor);
+                    iZones = editor.dsGetConfiguration().Tables["Zone"].Rows.Count;
+                }),
+                Step(editor =>
+                {
+                    // Zone 3 goes first, so the second effect belongs to a row above this one.
+                    AddEffect(editor, 3, 1u);
+                    firstGroups = GroupsMappedTo(editor.dsGetConfiguration(), 3);
+                }),
+                Step(editor =>
+                {
+                    AddEffect(editor, 2, 1u);
+                    groupsOf2 = GroupsMappedTo(editor.dsGetConfiguration(), 2);
+                    groupsOf3 = GroupsMappedTo(editor.dsGetConfiguration(), 3);
+                }),
+                main => Choose(main, "mnuiFileSave_Click"));
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
+                    iReopenedZones = editor.dsGetConfiguration().Tables["Zone"].Rows.Count;
+                    reopenedGroupsOf2 = GroupsMappedTo(editor.dsGetConfiguration(), 2);
+                    reopenedGroupsOf3 = GroupsMappedTo(editor.dsGetConfiguration(), 3);
+                }));
+
+            Assert.Equal(3, iZones);
+            Assert.Equal(new[] { 1 }, firstGroups);
+            Assert.Equal(new[] { 1 }, groupsOf2);
+            // Mapping zone 2 leaves the effect of zone 3 in place.
+            Assert.Equal(new[] { 1 }, groupsOf3);
+            Assert.Equal(3, iReopenedZones);
+            Assert.Equal(new[] { 1 }, reopenedGroupsOf2);
+            Assert.Equal(new[] { 1 }, reopenedGroupsOf3);
+        }
     }
 }
